The two city, state, country and ZIP values that ToFieldData composes each spell out the same out-of-order pattern, and the comment explaining that order sits at the top of the list, far from both. The other text entries repeat the same construction boilerplate, which buries the name and property that matter. Please make the address layout exist once, with its explanation beside it, and make the text entries short enough to check at a glance. This is a tidy-up only: field names, values, types and order must stay exactly as they are.

ToFieldData returns one list of eighteen entries. Fourteen are FieldDataString objects, three are FieldDataBool and one is FieldDataDecimal. Each text entry writes out a constructor call and an initializer that assigns Name and Value, so the two things that differ, the field name and the property, sit in the middle of repeated syntax. A wrong pairing, say a BORROWERS_ name with a RECIPIENTS_ property, would be easy to miss there.

The last two entries carry the more serious repetition. Both contain the pattern "{0}, {1} {3} {2}" and both pass city, state, country and ZIP in that order. The pattern deliberately swaps the last two arguments, which is odd enough to need a comment, and that comment stands above the return statement with sixteen other entries between it and the first use. Someone adjusting the layout has to find both copies and keep them in step, and someone reading either copy has no nearby hint that the swapped indexes are intended.

I give the layout one home: a small private static method, CityLine, that takes the four parts and returns the composed line, with the explanation moved into its own summary. The recipient and borrower entries each call it with their own properties. I keep the pattern and the argument order exactly as they are. Reordering the parameters so that the indexes run in sequence is tempting, but it would touch the one detail that must not shift, and both call sites would have to change order correctly at the same time. Keeping the Format call in its present form, with four strings, also means I rely on nothing new about how that method works.

For the text entries I add a second private helper, TextField, which takes a name and a value and returns the FieldDataString as a FieldData, the element type of the list. I considered letting it append the trailing '#', since every name has one. I decide against that because the flag and amount entries keep their full names, and a list where some names show the marker and others do not would invite a missing or doubled '#'. Passing the full name also keeps a search for something like "BORROWERS_TIN_#" working.

I leave the three FieldDataBool entries and the single FieldDataDecimal entry alone. Each would need a helper of its own for very few uses, and their explicit types are useful in a list that is otherwise text: they stand out as the exceptions. Two helpers cover the real repetition, and more would only move the boilerplate elsewhere.

Take a recipient with city C, state S, country XX and ZIP 12345. Today the inline pattern gives "C, S 12345 XX" under the name "RECIPIENTS_city_state_country_zip_#". Afterwards CityLine receives C, S, XX and 12345, applies the same pattern and returns "C, S 12345 XX", which TextField stores under the same name. For a plain entry, an Account_number_ of "A-17" yields a FieldDataString named "Account_number_#" with the value "A-17" both before and after.

Missing values need no special handling, and I add none. A null Account_number_ still reaches Value as null, because TextField passes it through untouched. If all four address parts are null, and Format treats nulls as standard composite formatting does, which it probably does, the line is a comma followed by three spaces in both versions. That is not a pretty result, but changing it would alter printed output and belongs to a separate decision. The printing code creates the object, calls LoadFromBase and adds the result of ToFieldData to its form fields; none of those calls changes, and both helpers are private.

A test should fill every property with a distinct value and pin the whole list: eighteen entries, each with its name, runtime type, value and position. Distinct values matter, because they expose a borrower property paired with a recipient name. The two composed lines deserve explicit expectations with different country and ZIP values, so that an accidental swap of the last two arguments fails. One case with a null text value should confirm that it stays null and does not become an empty string.

@@ -101,28 +101,25 @@
 		/// </summary>
 		public List<FieldData> ToFieldData()
 		{
-			// Read as a composite format string, the pattern places its arguments in the order
-			// {0}, {1}, {3}, {2}. The ZIP therefore comes before the country: parts C, S, XX and
-			// 12345 give 'C, S 12345 XX'.
 			return new List<FieldData> {
-				new FieldDataString() { Name="Account_number_#", Value=this.Account_number_ },
-				new FieldDataString() { Name="BORROWERS_address_1_#", Value=this.BORROWERS_address_1_ },
-				new FieldDataString() { Name="BORROWERS_address_2_#", Value=this.BORROWERS_address_2_ },
-				new FieldDataString() { Name="BORROWERS_Name1_#", Value=this.BORROWERS_Name1_ },
-				new FieldDataString() { Name="BORROWERS_Name2_#", Value=this.BORROWERS_Name2_ },
-				new FieldDataString() { Name="BORROWERS_TIN_#", Value=this.BORROWERS_TIN_ },
+				TextField("Account_number_#", this.Account_number_),
+				TextField("BORROWERS_address_1_#", this.BORROWERS_address_1_),
+				TextField("BORROWERS_address_2_#", this.BORROWERS_address_2_),
+				TextField("BORROWERS_Name1_#", this.BORROWERS_Name1_),
+				TextField("BORROWERS_Name2_#", this.BORROWERS_Name2_),
+				TextField("BORROWERS_TIN_#", this.BORROWERS_TIN_),
 				new FieldDataBool() { Name="CORRECTED_#", Value=this.CORRECTED_ },
 				new FieldDataBool() { Name="loan_origination_fees_#", Value=this.loan_origination_fees_ },
-				new FieldDataString() { Name="RECIPIENTS_address_1_#", Value=this.RECIPIENTS_address_1_ },
-				new FieldDataString() { Name="RECIPIENTS_address_2_#", Value=this.RECIPIENTS_address_2_ },
-				new FieldDataString() { Name="RECIPIENTS_Name1_#", Value=this.RECIPIENTS_Name1_ },
-				new FieldDataString() { Name="RECIPIENTS_Name2_#", Value=this.RECIPIENTS_Name2_ },
-				new FieldDataString() { Name="RECIPIENTS_telephone_number_#", Value=this.RECIPIENTS_telephone_number_ },
-				new FieldDataString() { Name="RECIPIENTS_TIN_#", Value=this.RECIPIENTS_TIN_ },
+				TextField("RECIPIENTS_address_1_#", this.RECIPIENTS_address_1_),
+				TextField("RECIPIENTS_address_2_#", this.RECIPIENTS_address_2_),
+				TextField("RECIPIENTS_Name1_#", this.RECIPIENTS_Name1_),
+				TextField("RECIPIENTS_Name2_#", this.RECIPIENTS_Name2_),
+				TextField("RECIPIENTS_telephone_number_#", this.RECIPIENTS_telephone_number_),
+				TextField("RECIPIENTS_TIN_#", this.RECIPIENTS_TIN_),
 				new FieldDataDecimal() { Name="Student_loan_interest_#", Value=this.Student_loan_interest_ },
 				new FieldDataBool() { Name="VOID_#", Value=this.VOID_ },
-				new FieldDataString() { Name="RECIPIENTS_city_state_country_zip_#", Value="{0}, {1} {3} {2}".Format (this.RECIPIENTS_city_, this.RECIPIENTS_state_, this.RECIPIENTS_country_code_, this.RECIPIENTS_ZIP_code_)},
-				new FieldDataString() { Name="BORROWERS_city_state_country_zip_#", Value="{0}, {1} {3} {2}".Format (this.BORROWERS_city_, this.BORROWERS_state_, this.BORROWERS_country_, this.BORROWERS_ZIP_)},
+				TextField("RECIPIENTS_city_state_country_zip_#", CityLine(this.RECIPIENTS_city_, this.RECIPIENTS_state_, this.RECIPIENTS_country_code_, this.RECIPIENTS_ZIP_code_)),
+				TextField("BORROWERS_city_state_country_zip_#", CityLine(this.BORROWERS_city_, this.BORROWERS_state_, this.BORROWERS_country_, this.BORROWERS_ZIP_)),
 			};
 
 		}
@@ -139,6 +136,24 @@
 				return value.Substring(1);
 			}
 			return value;
+		}
+
+		/// <summary>
+		/// Builds the last address line for either party. Read as a composite format string, the
+		/// pattern places its arguments in the order {0}, {1}, {3}, {2}. The ZIP therefore comes
+		/// before the country: parts C, S, XX and 12345 give 'C, S 12345 XX'.
+		/// </summary>
+		private static string CityLine(string city, string state, string country, string zip)
+		{
+			return "{0}, {1} {3} {2}".Format (city, state, country, zip);
+		}
+
+		/// <summary>
+		/// Wraps one text value under its full PDF field name, including the trailing '#'.
+		/// </summary>
+		private static FieldData TextField(string name, string value)
+		{
+			return new FieldDataString() { Name=name, Value=value };
 		}
 
 		/// <summary>
